Asking a reinforcement action whether it is realizable always gets a yes, even when execution is bound to refuse it. The answer should be no when there is no hex at the target, the actor list is empty, a named unit is not waiting in the reinforcement box, activation points do not cover every unit, or the hex lies in none of the faction's reinforcement zones. Execution should refuse those cases too, without throwing. Stack limits and merging may still be judged only on execution. Whenever placement is refused, the units must keep the facing they had, so a failed attempt costs nothing.

IsRealizable on this action is a constant: it sets success to true and returns it. ExecuteAction calls it first, but that call filters nothing, and every real rule sits further down in the same method. Anyone who wants to know whether a reinforcement is possible has to execute it and look at the result.

That would be tolerable if a refused execution were harmless, but it is not quite. The unit loop writes tmpUnit.Orientation as soon as a unit passes its own check, then moves on to the next one. If a later unit fails, or if the finished stack cannot merge into the stack already on the hex, the method returns false and the units handled so far keep the zone's orientation. They are still in the box, but they no longer face the way they did.

Take two units and ActivationPoints equal to 1, on a hex whose zone gives N. Today IsRealizable says true. In ExecuteAction the first unit sees 1 > 0, is turned to N and added, and tmpUnitCount becomes 1. The second sees 1 > 1, which is false, so the action returns false with the first unit turned to N. What I want here is a no from IsRealizable, the same no from ExecuteAction, and a first unit that is never touched.

The rules fall into two groups. Some need only the scenario and the actor list: the hex exists, each id is found in UnitsInReinforcementBox, the points cover the list, and a zone lists the hex. The others need a stack with units in it: CanAddUnit depends on what has been added, and the merge test compares GetStackWeight and GetSpecialUnitsCount of the new stack with those of the occupant.

The tempting option is to have IsRealizable build a full trial stack and answer everything. I decide against it. It would mean calling AddUnit on live UnitData objects from a question that ought to be free of effects, and AddUnit probably records more on a unit than its membership. The first group can be answered by reading alone, so IsRealizable covers that group, and its comment says plainly that ExecuteAction can still refuse on limits or merging.

Both entry points must share the first group, otherwise they drift apart. I put it in one private method, TryPrepareUnits, which returns the units it found and the zone's orientation. ExecuteAction calls it directly rather than calling IsRealizable and then looking everything up again. The faction question goes through GetUnitFaction on a stack, so the method takes a StackLogic: IsRealizable passes an empty throwaway one, and ExecuteAction passes the stack it is about to fill.

The points rule has to keep its exact boundary. The loop demands ActivationPoints > tmpUnitCount for each unit in turn, so a list of n units passes when there are at least n points. Refusing when ActivationPoints < ActorsList.Count says the same thing in one comparison: three units with 3 points pass, three units with 2 points do not. Points are still spent only after placement.

Two inputs are dangerous at present. An empty actor list makes ActorsList[0] throw, and a first actor that is missing from the box passes null to GetUnitFaction, which probably throws as well. Once IsRealizable does real work it must not blow up on those, so the count is checked first and all units are found before the faction is asked. The faction still comes from the first unit, and any faction other than Red still uses the Blue zones.

The target hex needs similar care. The present code reads m_gridCoordinates from whatever GetHexagonByGridCoord returns. If that is null for a coordinate off the map, as I expect but should check, the action fails with an exception. I treat a null hexagon as a plain refusal in both methods. In ExecuteAction this fits the existing shape well: result becomes the test on the hexagon, and the existing block under it runs only when there is one.

For the second group, prevention is not possible without building the stack, so ExecuteAction has to put things back. I record every unit's orientation before the loop starts and restore all of them on the two late refusals, the one in the loop and the one after the merge test. Delaying the assignment until after placement would be shorter, but AddUnit today receives units that already have the zone's orientation, and the stack may well take its own facing from them. I keep that order.

With two units, 2 points and a second unit that CanAddUnit rejects, today's result is false with the first unit facing the zone's way. Afterwards IsRealizable answers true, since nothing it looks at is wrong, and ExecuteAction returns false with both units facing as they did before. Recording up front also covers an id listed twice: both entries hold the old orientation, so the restore cannot write back the zone's value by mistake.

LogicStack deserves a thought, because the unit manager runs the action and then looks at StackAction, and it may read the stack as well. I keep assigning a fresh StackLogic before the checks, so a refusal on an existing hex still leaves a stack there rather than null. StackAction is still reset to None at the very start, before anything can return.

Successful placements should not change at all. The units are the same objects found by the same ExcelId lookup, in list order, with the same orientation from the first zone that lists the hex. The Create and Fusion branches keep their conditions. The AI code builds one-unit actions for candidate hexes, and those behave as before when executed. What does change is that any code asking IsRealizable can now hear no, so its callers should be checked for an assumption that it is always true.

Tests should pin each early refusal on both methods: an empty list, an id not in the box, too few points, a hex in no zone, and coordinates with no hex. The boundary where points equal the unit count should pass. For the late refusals, a test should give a unit an orientation different from the zone's, overfill the stack or aim at a hex held by the other faction, and assert that the orientation, the box and ActivationPoints are what they were. One more should call IsRealizable on a valid action and confirm that no unit has turned.

@@ -4,7 +4,8 @@
  * stack is then either put on an empty hex or merged into a same-faction stack when the combined
  * weight and special-unit count stay within that faction's limits. Only after placement are
  * activation points spent and the units moved from the box into the scenario's unit list.
- * StackAction reports how the stack was placed.
+ * IsRealizable answers beforehand for every rule that needs no built stack, and a refused action
+ * leaves its units with the facing they had. StackAction reports how the stack was placed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,68 +46,51 @@
         }
 
         /// <summary>
-        /// Always true; the real checks are in ExecuteAction, which returns false when one fails.
+        /// True when the checks of TryPrepareUnits pass; no unit is changed. The stack limits and
+        /// the merge rules need the built stack, so ExecuteAction can still refuse because of them.
         /// </summary>
         public override bool IsRealizable(ScenarioLogic scenarioLogic)
         {
-            bool success = true;
+            HexagonLogic tmpTargetHexagon = scenarioLogic.LogicMap.GetHexagonByGridCoord(TargetCoordinates);
+            if (tmpTargetHexagon == null)
+                return false;
 
-            return success;
+            List<UnitData> tmpUnits;
+            MapOrientation tmpOrientation;
+            StackLogic tmpStack = new StackLogic(scenarioLogic, tmpTargetHexagon);
+            return TryPrepareUnits(scenarioLogic, tmpStack, tmpTargetHexagon, out tmpUnits, out tmpOrientation);
         }
 
         public override bool ExecuteAction(ScenarioLogic scenarioLogic)
         {
-            bool result = IsRealizable(scenarioLogic);
             StackAction = StackMoveAction.None;
+            HexagonLogic tmpTargetHexagon = scenarioLogic.LogicMap.GetHexagonByGridCoord(TargetCoordinates);
+            bool result = tmpTargetHexagon != null;
 
             if (result)
             {
-                HexagonLogic tmpTargetHexagon = scenarioLogic.LogicMap.GetHexagonByGridCoord(TargetCoordinates);
                 m_stackLogic = new StackLogic(scenarioLogic, tmpTargetHexagon);
 
-                List<ReinforcementZone> tmpReinforcementZones;
+                // Same checks as IsRealizable; no unit has been changed yet when one fails.
+                List<UnitData> tmpUnits;
+                MapOrientation tmpOrientation;
+                if (!TryPrepareUnits(scenarioLogic, m_stackLogic, tmpTargetHexagon, out tmpUnits, out tmpOrientation))
+                    return false;
 
-                // The faction is taken from the first actor alone, and any faction other than Red
-                // uses the Blue zones.
-                if (m_stackLogic.GetUnitFaction(scenarioLogic.ScenarioDatas.UnitsInReinforcementBox.Find(x => x.ExcelId == ActorsList[0])) == ScenarioConstants.Faction.Red)
+                // Kept so that a refused stack can give its units their facing back.
+                List<MapOrientation> tmpPreviousOrientations = tmpUnits.ConvertAll(x => x.Orientation);
+                foreach (UnitData tmpUnit in tmpUnits)
                 {
-                    tmpReinforcementZones = scenarioLogic.RedReinforcementZones;
-                }
-                else
-                {
-                    tmpReinforcementZones = scenarioLogic.BlueReinforcementZones;
-                }
-                MapOrientation tmpOrientation = MapOrientation.N;
-                bool orientationFound = false;
-                // The first zone listing the hex supplies the orientation. A hex in no zone makes
-                // the action fail before any unit is added.
-                foreach (ReinforcementZone reinforcementZone in tmpReinforcementZones)
-                {
-                    if (reinforcementZone.CoordinatesList.ContainsKey(tmpTargetHexagon.m_gridCoordinates))
-                    {
-                        tmpOrientation = reinforcementZone.CoordinatesList[tmpTargetHexagon.m_gridCoordinates];
-                        orientationFound = true;
-                        break;
-                    }
-                }
-                if (!orientationFound)
-                    return false;
-                int tmpUnitCount = 0;
-                foreach (string actor in ActorsList)
-                {
-                    UnitData tmpUnit = scenarioLogic.ScenarioDatas.UnitsInReinforcementBox.Find(x => x.ExcelId == actor);
-
-                    // Each unit costs one activation point; a missing unit, a full stack or no
-                    // points left aborts the whole action. Points are spent and units activated
+                    // A full stack aborts the whole action. Points are spent and units activated
                     // only once the stack has been placed.
-                    if (tmpUnit != null && m_stackLogic.CanAddUnit(tmpUnit) && scenarioLogic.ActivationPoints > tmpUnitCount)
+                    if (m_stackLogic.CanAddUnit(tmpUnit))
                     {
                         tmpUnit.Orientation = tmpOrientation;
                         m_stackLogic.AddUnit(tmpUnit);
-                        tmpUnitCount++;
                     }
                     else
                     {
+                        RestoreOrientations(tmpUnits, tmpPreviousOrientations);
                         return false;
                     }
                 }
@@ -131,6 +115,7 @@
                 }
                 else
                 {
+                    RestoreOrientations(tmpUnits, tmpPreviousOrientations);
                     return false;
                 }
 
@@ -156,5 +141,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the waiting units of the actor list and the orientation given by the zone that
+        /// contains the hex. Returns false when the list is empty, a unit is not in the box, the
+        /// activation points do not cover every unit or no zone contains the hex.
+        /// </summary>
+        private bool TryPrepareUnits(ScenarioLogic scenarioLogic, StackLogic stackLogic, HexagonLogic targetHexagon,
+            out List<UnitData> units, out MapOrientation orientation)
+        {
+            units = new List<UnitData>();
+            orientation = MapOrientation.N;
+
+            // Each unit costs one activation point.
+            if (ActorsList.Count == 0 || scenarioLogic.ActivationPoints < ActorsList.Count)
+                return false;
+
+            foreach (string actor in ActorsList)
+            {
+                UnitData tmpUnit = scenarioLogic.ScenarioDatas.UnitsInReinforcementBox.Find(x => x.ExcelId == actor);
+                if (tmpUnit == null)
+                    return false;
+                units.Add(tmpUnit);
+            }
+
+            // The faction is taken from the first unit alone, and any faction other than Red uses
+            // the Blue zones.
+            List<ReinforcementZone> tmpReinforcementZones = stackLogic.GetUnitFaction(units[0]) == ScenarioConstants.Faction.Red
+                ? scenarioLogic.RedReinforcementZones
+                : scenarioLogic.BlueReinforcementZones;
+
+            // The first zone listing the hex supplies the orientation.
+            foreach (ReinforcementZone reinforcementZone in tmpReinforcementZones)
+            {
+                if (reinforcementZone.CoordinatesList.ContainsKey(targetHexagon.m_gridCoordinates))
+                {
+                    orientation = reinforcementZone.CoordinatesList[targetHexagon.m_gridCoordinates];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RestoreOrientations(List<UnitData> units, List<MapOrientation> orientations)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                units[i].Orientation = orientations[i];
+            }
+        }
     }
 }
